The range-add tests for the create services leave several gaps. The entity range is checked with a null only in second position, never first. The request-based range overload is never given a null, empty or null-holding batch, even though the header promises ArgumentNullException for those. An invalid request is only ever tried as the last item of a batch. After a valid request batch is saved, nobody checks what was stored. These cases should be covered for both CService and CRService, so that a position-dependent check or a missed guard in either add path is caught.

The file runs every case twice, once against CService and once against CRService, through the Service helper and the ICService interface. For range adds it has two tests. The first takes the BadRanges member data: two kinds crossed with a null array, an empty array and an array whose second element is null. The second is the request-order test. It sends one batch whose second request lacks a Name and expects InvalidOperationException. Then it sends a valid batch and checks that the response Ids come back in request order, 9 then 8, and that two entities are saved.

The header promises more than these tests prove. It says a null range, an empty range or a range holding a null throws ArgumentNullException, and it says a batch holding any invalid request is refused as a whole. But the null-element case only ever puts the null second. A loop that checks items after the first one, or a guard that only looks at the tail, would pass. The request overload of AddRangeAsync gets no bad-input case at all. The only invalid request ever sent sits last in its batch. The valid batch is checked only by its responses and the save count, so a service that stored the Names under the wrong Ids would still pass.

For the entity range I add one more array to BadRanges, [null, new Item()], with the null first. BadRanges goes from six cases to eight. Its summary names the count and the shapes, so I update it to say eight and to mention the null in either position. Under the present lines, an input of [null, new Item()] is never tried. Under the new lines, it is expected to throw ArgumentNullException for both "C" and "CR".

For the request overload I add a parallel member data, BadRequestRanges. It holds a null array, an empty array, and a two-element AddItem array with the null second and then first, each crossed with both kinds. The matching theory calls AddRangeAsync<ItemResponse, AddItem> with the input and expects ArgumentNullException. It then asserts that SaveChangesAsync returns 0, so nothing from the valid neighbour of a null was staged. The two overloads probably share the same range check inside each service, but the header states the rule generally, so pinning it for requests is the point. For example, an input of { AddItem 9 "n", null } has no test today. Under the new lines it must throw ArgumentNullException and leave 0 to save.

I could have folded the request cases into BadRanges by carrying a flag for which overload to call. That would turn a plain member data into a branching test, and the file elsewhere keeps one theory per behaviour. A second member data next to the first reads more like the rest of the file.

For the batch-refusal rule I add BatchesWithAnInvalidRequest. Each kind is crossed with three two-request batches: a blank-named request first, a blank-named request last, and two requests that both lack a Name. The batches are typed as AddRequest<Item, int>[], like the existing refused batch, and the theory calls AddRangeAsync<ItemResponse, AddRequest<Item, int>>. It expects InvalidOperationException and then 0 from SaveChangesAsync. I keep to Ids 8 and 9 because the existing tests already show the seed accepts them. A third Id whose presence in the seed I would only be guessing could make a case fail for the wrong reason. Under the present lines, [AddItem 8 " ", AddItem 9 "y"] is never sent. Under the new lines it must be refused whole, with nothing staged.

The existing request-order test needs the repository it seeds, so it keeps Seed() in a local repo and hands that to Service. After the save of 2, it asserts that repo.Find(9).Name is "y" and repo.Find(8).Name is "x". This is the same kind of check the single-add test already makes with repo.Find(9).Name. It ties each stored Name to its Id rather than only counting rows.

Edge cases worth noting: the refused-batch theory does not reuse the service after the failure, because the request-order test already covers recovery. The null-holding arrays are built fresh per member-data call, so no shared instance carries state between cases. xUnit may not list the AddItem or AddRequest arrays as separate discovered cases, since they are not serializable. That is the same as the existing Item arrays and only affects how the cases are displayed.

Nothing in the services or their callers changes. Every existing assertion stays as it is. The header's claims still hold and now have cases behind them for both overloads and every position tried.

@@ -49,12 +49,12 @@
     }
 
     /// <summary>
-    /// Six cases: each kind crossed with a null array, an empty array and an array whose second
-    /// element is null.
+    /// Eight cases: each kind crossed with a null array, an empty array and arrays holding a null
+    /// second or first, so the null check cannot lean on position.
     /// </summary>
     public static IEnumerable<object?[]> BadRanges() =>
         from kind in new[] { "C", "CR" }
-        from items in new Item?[]?[] { null, [], [new Item(), null] }
+        from items in new Item?[]?[] { null, [], [new Item(), null], [null, new Item()] }
         select new object?[] { kind, items };
 
     [Theory]
@@ -64,12 +64,32 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => Service(kind, Seed()).AddRangeAsync(items!));
     }
 
+    /// <summary>
+    /// The same shapes for the request overload: each kind crossed with a null array, an empty
+    /// array and arrays holding a null second or first beside a valid request.
+    /// </summary>
+    public static IEnumerable<object?[]> BadRequestRanges() =>
+        from kind in new[] { "C", "CR" }
+        from requests in new AddItem?[]?[] { null, [], [new AddItem { Id = 9, Name = "n" }, null], [null, new AddItem { Id = 9, Name = "n" }] }
+        select new object?[] { kind, requests };
+
+    [Theory]
+    [MemberData(nameof(BadRequestRanges))]
+    public async Task AddRange_by_request_rejects_null_empty_and_null_holding_input(string kind, AddItem[]? requests)
+    {
+        var service = Service(kind, Seed());
+
+        await Assert.ThrowsAsync<ArgumentNullException>(() => service.AddRangeAsync<ItemResponse, AddItem>(requests!));
+        Assert.Equal(0, await service.SaveChangesAsync());
+    }
+
     [Theory]
     [InlineData("C")]
     [InlineData("CR")]
     public async Task AddRange_by_request_answers_in_request_order_and_rejects_a_batch_with_an_invalid_request(string kind)
     {
-        var service = Service(kind, Seed());
+        var repo = Seed();
+        var service = Service(kind, repo);
 
         // The batch is typed by the base AddRequest so both requests fit; the 0 saved afterwards
         // shows the valid first request was not staged either.
@@ -81,5 +101,30 @@
         // Responses follow request order, 9 then 8, not Id order.
         Assert.Equal([9, 8], responses.Select(x => x.Id));
         Assert.Equal(2, await service.SaveChangesAsync());
+        Assert.Equal(("y", "x"), (repo.Find(9).Name, repo.Find(8).Name));
+    }
+
+    /// <summary>
+    /// Six cases: each kind crossed with a batch whose invalid request stands first, one whose
+    /// invalid request stands last, and one where both requests are invalid.
+    /// </summary>
+    public static IEnumerable<object[]> BatchesWithAnInvalidRequest() =>
+        from kind in new[] { "C", "CR" }
+        from batch in new AddRequest<Item, int>[][]
+        {
+            [new AddItem { Id = 8, Name = " " }, new AddItem { Id = 9, Name = "y" }],
+            [new AddItem { Id = 8, Name = "x" }, new AddItem { Id = 9, Name = " " }],
+            [new AddItem { Id = 8 }, new AddItem { Id = 9 }],
+        }
+        select new object[] { kind, batch };
+
+    [Theory]
+    [MemberData(nameof(BatchesWithAnInvalidRequest))]
+    public async Task AddRange_by_request_rejects_the_batch_wherever_an_invalid_request_stands(string kind, AddRequest<Item, int>[] batch)
+    {
+        var service = Service(kind, Seed());
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.AddRangeAsync<ItemResponse, AddRequest<Item, int>>(batch));
+        Assert.Equal(0, await service.SaveChangesAsync());
     }
 }
